The colour conversion settings on the registration point editor are nine bare number boxes. Users have to work out red, green and blue values elsewhere, get no hint of the colour they describe, and can type a channel such as 999 that no colour has. Each of the Start, End and To rows should show its colour on its own label as values change, and let the user choose a colour from the standard Windows dialog by clicking that label or pressing F4 in one of the row's boxes. Typing a channel above 255 should be refused. Values already in a box must never be altered by the preview, and the reset buttons should work as before.

The colour conversion part of this form is three rows of three text boxes: Start, End and To, each with red, green and blue. The only help the code gives is on the way in, where every channel box has a KeyPress handler that calls FormUtil.AllowDigitsOnly, and on the way out, where each row has a reset button that writes "0" into its three boxes. Nothing between those two tells the user what colour the numbers stand for.

That matters because the numbers are hard to judge by eye. Someone who wants to turn a pale red form background into white has to find the channel values in another program, copy nine of them across, and trust that red did not end up in the blue box. A swapped pair of digits looks just as reasonable as the right one. Showing the colour next to the numbers catches that at once, and choosing it in a dialog avoids most of the typing.

The second gap is the range. The channel handlers look only at the kind of key, not at the number that results. If the box holds "25" and the user types 6, the key is a digit, so the present filter has no reason to stop it and the box reads "256". No colour channel has that value. The form may complain later when the point is checked, which I would still have to confirm, but the keystroke is the natural place to stop it, since these handlers already exist to refuse bad input there.

For the preview I use the Start, End and To labels themselves as swatches. The alternative is to add three panels, but the rows probably sit in a table layout set up by InitializeComponent, and squeezing another column into it from the constructor would be fragile. The labels already sit with their rows, can take a background colour, and can be clicked. Their text stays, so the row is still named while it shows its colour.

Painting a label means the text on it has to stay readable. I pick white or black text from a weighted brightness of the three channels rather than from Color.GetBrightness, because the latter gives pure blue the middle value and would put black text on it. With the weights 299, 587 and 114, the colour 200, 30, 30 comes to 80, below the midpoint of 128, and gets white text. A pale 255, 240, 200 comes to 239 and gets black text.

A row has a colour only when all three boxes hold whole numbers from 0 to 255. While a box is empty, which happens whenever someone clears it to type a new value, there is nothing honest to show, so the label falls back to Color.Empty for both colours and takes them from its parent again. The same applies to a number out of range that was pasted or was already stored. The preview only reads the boxes. I deliberately do not clamp there, because rewriting a loaded 300 to 255 would quietly change a setting the user merely looked at.

The keystroke filter is where I do enforce the limit. It calls AllowDigitsOnly first with the same third argument as today, then looks only at digits that survived. It builds the text the box would hold after the key, taking the selection into account, and marks the key handled if that text is not a valid channel. So 6 after "25" is dropped and the box stays "25", while 5 gives "255" and passes. With "128" fully selected, typing 9 yields "9" and passes, which a check that ignored the selection would get wrong by seeing "1289" or "9128".

Backspace and other control keys are not digits, so the new check leaves them to the existing filter. That is important for a box that already holds too large a value: the user must be able to delete their way out of it. Pasting does not go through the digit check at all, so an oversized paste can still land in a box, but the label then loses its colour, which is a visible sign that the row is wrong.

Choosing a colour uses the framework's ColorDialog, opened with its custom section showing and primed with the row's current colour when it has one. On OK the three channels are written back as plain numbers, which fires the same TextChanged route as typing and so repaints the label. On Cancel the boxes are untouched. I keep the dialog's custom colours in a field for as long as the form lives, because a start and an end colour are usually close to one another and the user will want the first at hand when choosing the second. The callers create a new form for each editing session, so these do not carry over to the next point.

A label cannot take focus, so a click alone would leave keyboard users without the dialog. F4 in any of a row's boxes opens it as well, following the habit of combo boxes. I compare KeyData rather than KeyCode, so that Alt+F4 does not match and still closes the window. The tooltip on each label mentions both routes; if the labels already carry a tooltip from the form's setup, this one replaces it, which should be checked.

The code needs to know which label and boxes belong together, so I group each row in a small private class, ColourRow, that can read its colour and write its channels. The three rows are built in the constructor straight after InitializeComponent, because the controls do not exist before that, and the constructor is also where their events are attached. Attaching them there once means a form that is set up more than once does not collect duplicate handlers.

The existing handler methods keep their names and signatures, since InitializeComponent probably refers to them by name. The nine channel handlers now go through the shared filter, and the three reset handlers ask their row to write zeros, so every box still ends up with the text "0". After a reset the label turns black with white text. That is literally what 0, 0, 0 is, so a row that has never been filled in will probably look black when the editor opens. I prefer that to guessing that zeros mean something else.

Two comments stop being true and have to follow. The one above the first channel handler describes a digit filter alone, and the one above _eventNotifier calls it the only readonly field set in the constructor, which the colour rows now are too. The new using lines bring in System.Drawing for Color and System.Globalization for parsing the channels without regard to the user's culture.

A test should pin the parsing first: "0" and "255" accepted, "256", "-1", "1.5" and an empty string refused. Then the filter, with the caret at the end, at the start and over a selection: "55" with 3 typed in front would read "355" and must be refused. For the preview, setting 200, 30 and 30 should colour the label, clearing one box should return it to its inherited colour, and putting "300" in a box should leave that text exactly as it is. The colour dialog itself is best checked by hand, once with OK and once with Cancel.

@@ -5,11 +5,15 @@
  * Otherwise it shows the dialog through ShowOIDialog, with SetupForm as the setup step. The event
  * handlers filter keystrokes and enable controls to match the chosen recognition type. They also
  * move AcceptButton between Refresh, Test and OK as focus changes. OK runs SaveSettings before it
- * closes the dialog.
+ * closes the dialog. The Start, End and To labels of the colour conversion rows preview the colour
+ * entered beside them; clicking one, or pressing F4 in a box of its row, opens the standard colour
+ * dialog for that row.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Drarivan.ImagXpressSdk;
 
@@ -33,6 +37,15 @@
     {
         // ******** MEMBER CONSTANTS
         private const string RULER_CAPTION = "Ruler: W = {0} pixels H = {1} pixels";
+        private const string PICK_COLOUR_TOOLTIP = "Click to choose the {0} colour, or press F4 in one of its boxes";
+        /// <summary>
+        /// Highest value a red, green or blue channel can hold.
+        /// </summary>
+        private const int MAX_CHANNEL_VALUE = 255;
+        /// <summary>
+        /// Colours with a weighted brightness below this get white label text, the others black.
+        /// </summary>
+        private const int DARK_COLOUR_LIMIT = 128;
 
         // ******** MEMBER VARIABLES
         private int _pageNumber = 0;
@@ -74,10 +87,22 @@
         /// </summary>
         private bool _debugMessageHasBeenShown = false;
         /// <summary>
-        /// Readonly and set only in the constructor, unlike the other fields, which change on each
-        /// ShowRegoPointEditor call.
+        /// Readonly and set only in the constructor, like the colour rows below; the fields above
+        /// change on each ShowRegoPointEditor call.
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
+        /// <summary>
+        /// The three rows of the colour conversion settings. Each ties a label to the red, green
+        /// and blue boxes beside it.
+        /// </summary>
+        private readonly ColourRow _startColour;
+        private readonly ColourRow _endColour;
+        private readonly ColourRow _toColour;
+        /// <summary>
+        /// Custom colours defined in the colour dialog, kept so that a colour mixed for one row can
+        /// be reused for the next. Null until the dialog has been opened once.
+        /// </summary>
+        private int[] _customColours = null;
 
         // ******** CONTROLS
         private IContainer components;
@@ -107,6 +132,9 @@
         private TextBox ResizeVertically_TextBox;
         private GroupBox ConvertColours_GroupBox;
         private TableLayoutPanel TableLayoutPanel2;
+        /// <summary>
+        /// The Start, End and To labels double as colour swatches; see CreateColourRow.
+        /// </summary>
         private Label Start_Label;
         private Label End_Label;
         private Label To_Label;
@@ -224,55 +252,60 @@
             // _appContext and _logger.
             _eventNotifier = event_notifier;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each colour channel box (start, end, to) uses the same digit-only key filter with true
-        /// as the third argument.
+
+            // The rows wrap controls, so they can only be built once the controls exist.
+            _startColour = CreateColourRow("Start", Start_Label, StartRed_TextBox, StartGreen_TextBox, StartBlue_TextBox);
+            _endColour = CreateColourRow("End", End_Label, EndRed_TextBox, EndGreen_TextBox, EndBlue_TextBox);
+            _toColour = CreateColourRow("To", To_Label, ToRed_TextBox, ToGreen_TextBox, ToBlue_TextBox);
+        }
+
+        /// <summary>
+        /// Each colour channel box (start, end, to) uses the same key filter, which accepts digits
+        /// only and refuses a digit that would take the channel above its highest value.
         /// </summary>
         private void StartRed_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void StartGreen_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void StartBlue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void EndRed_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void EndGreen_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void EndBlue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void ToRed_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void ToGreen_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void ToBlue_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            FormUtil.AllowDigitsOnly(sender, e, true);
+            FilterChannelKey(sender, e);
         }
 
         private void Despeckle_TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -415,23 +448,17 @@
         {
             // Resetting writes "0" to all three channels of the start colour; the End and To reset
             // buttons do the same for their rows.
-            StartRed_TextBox.Text = "0";
-            StartBlue_TextBox.Text = "0";
-            StartGreen_TextBox.Text = "0";
+            _startColour.SetChannels(0, 0, 0);
         }
 
         private void EndReset_Button_Click(object sender, EventArgs e)
         {
-            EndRed_TextBox.Text = "0";
-            EndBlue_TextBox.Text = "0";
-            EndGreen_TextBox.Text = "0";
+            _endColour.SetChannels(0, 0, 0);
         }
 
         private void ToReset_Button_Click(object sender, EventArgs e)
         {
-            ToRed_TextBox.Text = "0";
-            ToBlue_TextBox.Text = "0";
-            ToGreen_TextBox.Text = "0";
+            _toColour.SetChannels(0, 0, 0);
         }
 
         private void SearchText_TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -537,6 +564,111 @@
         }
 
         // ******** PRIVATE
+        /// <summary>
+        /// Ties a label to its three channel boxes. The label then follows the boxes as a colour
+        /// swatch, and a click on it or F4 in any of the boxes opens the colour dialog.
+        /// </summary>
+        private ColourRow CreateColourRow(string name, Label swatch, TextBox red, TextBox green, TextBox blue)
+        {
+            ColourRow row = new(swatch, red, green, blue);
+
+            swatch.Cursor = Cursors.Hand;
+            swatch.Click += (sender, e) => PickColour(row);
+            Form_ToolTip.SetToolTip(swatch, string.Format(PICK_COLOUR_TOOLTIP, name));
+
+            foreach (TextBox channel_textbox in new[] { red, green, blue })
+            {
+                channel_textbox.TextChanged += (sender, e) => UpdateColourPreview(row);
+                channel_textbox.KeyDown += (sender, e) =>
+                {
+                    // KeyData includes the modifiers, so Alt+F4 does not match and still closes
+                    // the window.
+                    if (e.KeyData == Keys.F4)
+                    {
+                        e.Handled = true;
+                        PickColour(row);
+                    }
+                };
+            }
+
+            UpdateColourPreview(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Lets the user choose the colour of a row in the standard colour dialog. The boxes are
+        /// written only when the dialog is confirmed.
+        /// </summary>
+        private void PickColour(ColourRow row)
+        {
+            using (ColorDialog colour_dialog = new())
+            {
+                colour_dialog.AnyColor = true;
+                colour_dialog.FullOpen = true;
+                colour_dialog.CustomColors = _customColours;
+
+                // Start from the colour already entered, if the boxes describe one.
+                if (row.TryGetColour(out Color current_colour))
+                    colour_dialog.Color = current_colour;
+
+                DialogResult result = colour_dialog.ShowDialog(this);
+
+                // Custom colours are kept even on Cancel, as the user may have mixed one for later.
+                _customColours = colour_dialog.CustomColors;
+
+                if (result == DialogResult.OK)
+                    row.SetChannels(colour_dialog.Color.R, colour_dialog.Color.G, colour_dialog.Color.B);
+            }
+        }
+
+        /// <summary>
+        /// Paints the label of a row in the colour its boxes describe. It only reads the boxes, so
+        /// an incomplete or out of range value stays as entered and just removes the preview.
+        /// </summary>
+        private static void UpdateColourPreview(ColourRow row)
+        {
+            if (row.TryGetColour(out Color colour))
+            {
+                // Weighted brightness from 0 to 255; it decides which text colour stays readable.
+                int brightness = (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+
+                row.Swatch.BackColor = colour;
+                row.Swatch.ForeColor = brightness < DARK_COLOUR_LIMIT ? Color.White : Color.Black;
+            }
+            else
+            {
+                // Color.Empty makes the label take its colours from its parent again.
+                row.Swatch.BackColor = Color.Empty;
+                row.Swatch.ForeColor = Color.Empty;
+            }
+        }
+
+        private static void FilterChannelKey(object sender, KeyPressEventArgs e)
+        {
+            FormUtil.AllowDigitsOnly(sender, e, true);
+
+            // Backspace and other control keys must keep working, even when the box already holds a
+            // value that is too high.
+            if (e.Handled || !char.IsDigit(e.KeyChar))
+                return;
+
+            // Work out what the box would hold after this key, which replaces any selected text.
+            TextBox channel_textbox = (TextBox)sender;
+            string new_text = channel_textbox.Text
+                .Remove(channel_textbox.SelectionStart, channel_textbox.SelectionLength)
+                .Insert(channel_textbox.SelectionStart, e.KeyChar.ToString());
+
+            if (!TryParseChannel(new_text, out _))
+                e.Handled = true;
+        }
+
+        private static bool TryParseChannel(string text, out int value)
+        {
+            // NumberStyles.None accepts plain digits only: no sign, spaces or decimal point.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= MAX_CHANNEL_VALUE;
+        }
+
         private void UnlockRuntimes()
         {
             try
@@ -687,5 +819,49 @@
             // this method enables it again.
             OK_Button.Enabled = false;
         }
+
+        // ******** NESTED TYPES
+        /// <summary>
+        /// One row of the colour conversion settings: a label and its red, green and blue boxes.
+        /// </summary>
+        private sealed class ColourRow
+        {
+            private readonly TextBox _red;
+            private readonly TextBox _green;
+            private readonly TextBox _blue;
+
+            public ColourRow(Label swatch, TextBox red, TextBox green, TextBox blue)
+            {
+                Swatch = swatch;
+                _red = red;
+                _green = green;
+                _blue = blue;
+            }
+
+            public Label Swatch { get; }
+
+            /// <summary>
+            /// Returns false unless all three boxes hold a valid channel value.
+            /// </summary>
+            public bool TryGetColour(out Color colour)
+            {
+                colour = Color.Empty;
+
+                if (!TryParseChannel(_red.Text, out int red) ||
+                    !TryParseChannel(_green.Text, out int green) ||
+                    !TryParseChannel(_blue.Text, out int blue))
+                    return false;
+
+                colour = Color.FromArgb(red, green, blue);
+                return true;
+            }
+
+            public void SetChannels(int red, int green, int blue)
+            {
+                _red.Text = red.ToString(CultureInfo.InvariantCulture);
+                _green.Text = green.ToString(CultureInfo.InvariantCulture);
+                _blue.Text = blue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
